The two headlight quads are meant to show the same part of the light texture, but its coordinates are written out separately for each. A change to one can miss the other and leave mismatched beams. Keep the region in one place, with the projection looking exactly as today.

Both headlight quads append the same four texture coordinates: (1, 0.5), (1, 1), (0, 0.5) and (0, 1). The values are spelled out in full each time, and only the first copy has a comment explaining that they cover the upper half of the texture. Nothing ties the second copy to the first. If someone moves the beam to another part of the texture and changes only the commented copy, the two headlights silently show different images.

I want the four values held once, in a local array named headlightUvs, declared where the explanation already sits and appended for each headlight. A local is enough because both uses are in the same method. A helper that builds a whole quad would remove more repetition, but it would also have to take in normals, indices and probably positions, which is a much larger rework than this problem needs. A field would expose something that only matters while the mesh is being built.

Sharing the array is safe. AddRange copies the elements into uvs, and Vector2 is a value type, so the two quads hold independent entries and the array is never written to after it is created. The order of the calls stays the same as well: each quad still gets four normals, then four coordinates, then its six indices, so the coordinates keep lining up with their vertices. The comment should say that both headlights use this set, so that a later reader knows that changing it affects both.

Take the near-left corner. Today the first quad gets (1, 0.5) from its own literal and the second gets (1, 0.5) from a separate one; afterwards both get (1, 0.5) from the same element. If the second element became (1, 0.9) in the first literal today, the other headlight would stay at (1, 1), whereas with the shared array both become (1, 0.9). A test should check that the two headlight quads carry equal coordinates, in the order given above. The component is attached with AddComponent, and that keeps working since no signature changes.

@@ -95,14 +95,16 @@
 		for(int i=0;i<4;i++){
 			normals.Add(Vector3.up);
 		}
-		// These UVs use the upper half of the texture. u runs from 1 at the near edge to 0 at the
-		// far edge, and v runs from 0.5 on the left to 1 on the right.
-		uvs.AddRange(new Vector2[]{
+		// Both headlight quads show the upper half of the texture, so they share one set of UVs.
+		// u runs from 1 at the near edge to 0 at the far edge, and v runs from 0.5 on the left to
+		// 1 on the right.
+		Vector2[] headlightUvs = new Vector2[]{
 			new Vector2(1,0.5f),
 			new Vector2(1,1),
 			new Vector2(0,0.5f),
 			new Vector2(0,1),
-		});
+		};
+		uvs.AddRange(headlightUvs);
 		// The triangles (0,1,2) and (2,1,3) split the quad along its near-right to far-left
 		// diagonal.
 		listIndex.AddRange (new int[]{
@@ -124,12 +126,7 @@
 		for(int i=0;i<4;i++){
 			normals.Add(Vector3.up);
 		}
-		uvs.AddRange(new Vector2[]{
-			new Vector2(1,0.5f),
-			new Vector2(1,1),
-			new Vector2(0,0.5f),
-			new Vector2(0,1),
-		});
+		uvs.AddRange(headlightUvs);
 		listIndex.AddRange (new int[]{
 			vi,vi + 1,vi + 2,vi + 2,vi + 1,vi + 3, 			
 		});
